Every filled soul slot in the equipment tooltip plays its icon animation all the time, so a tooltip with several souls has everything moving at once and the selected slot is hard to pick out. Please add a per-slot option, off by default, under which a filled slot's icon moves only while the slot is highlighted or the pointer is over it. Otherwise the icon should sit still on the first frame at its normal size. A tooltip closed under the pointer must not reopen with that slot still moving. Slots that leave the option off must look and behave as today.

Today Init fetches the UISpriteAnimation from the icon, gives it a prefix and a frame rate that both depend on the soul's kind, and from then on leaves it alone. Nothing in SetSelect touches that component: the method switches the select sprite on or off and stops there. So the animation runs the same way whether a slot is highlighted or not, and the only difference between the chosen soul and its neighbours is a highlight sprite competing with several moving icons.

The owning Z_Tip_EquipOther_Hun holds an array of these slots, so more than one filled slot at a time is the normal case. The decision still belongs in the slot, because the slot already owns both facts it needs: its own highlight and its own icon. Putting it in the owner would mean exposing the animation component or adding calls that every owner has to remember. With a public bool on the slot, which Unity shows in the inspector and which defaults to false, existing prefabs keep their present look until someone ticks it.

The rule I want is that the icon plays if the option is off, or the pointer is over the slot, or select.enabled is true. I read the highlight sprite itself instead of keeping a second selected flag. A separate flag could drift from what the player sees, whereas this way a highlighted slot is by definition a moving one. It also settles what happens when Init runs again before the next SetSelect: Init does not reset the highlight, so whatever highlight is still showing decides, and the following SetSelect corrects both together. That does mean the refresh in SetSelect has to come after the highlight has been set, not before.

To stop the motion I disable the UISpriteAnimation component. Setting its frame rate to zero would be the other obvious route, but then the real rate would have to be remembered and restored, and Init would overwrite the pause each time it configures the animation. Disabling leaves the prefix and the speed exactly as Init set them. The component therefore has to outlive Init, so the local icon_anim becomes a field of the same name, and the remaining lines in Init that use it read as before.

Disabling alone would freeze the icon on whatever frame it happened to reach, so a row of resting slots would each be caught mid-movement. I therefore remember the first frame name that Init already composes and put it back when the icon comes to rest. I also set the scale to 50 by 50 again, the size Init gives it, because the animation component probably resizes the sprite as it steps through frames, and a slot that has been selected once should not rest at a different size from one that never was.

Default behaviour deserves particular care. If I simply wrote the computed value into the component's enabled property every time, a prefab that ships with the animation deliberately disabled would suddenly start moving even with the option off. So I keep a flag saying that this slot has put its own icon to rest, and I act only when the wanted state differs from it. With the option off the flag starts false, the wanted state is always playing, and the component is never written to. The same check makes repeated SetSelect calls harmless, since an icon that is already playing is not disturbed.

Take a soul of kind 3 in a slot that is not highlighted and has no pointer over it. Under the present lines its sprite starts as soul_kind_03_000, the prefix is soul_kind_03, and the animation carries on through the frames. With the option on, the end of Init finds that the icon should not play, disables the component and leaves soul_kind_03_000 showing. When SetSelect later highlights that slot, the component is enabled and the frames run; when the highlight moves away, the icon returns to soul_kind_03_000. With the option off, the same soul goes through Init and SetSelect exactly as it does now.

The pointer half uses OnHover, which NGUI sends with true on entering and false on leaving, in the same message style as the OnClick this class already has. The slot already handles clicks, so it probably has the collider that hover needs too. On a touch screen hover may never arrive, and then the highlight alone drives the icon, which is still the main purpose of the option.

Hover brings one trap. If the tooltip closes while the pointer is on a slot, the slot may never hear that the pointer left, and the flag would stay true until the next time it is shown. OnDisable therefore clears it. I do not refresh the icon there, because OnDisable also runs while objects are being torn down, when the highlight sprite may already be gone. OnEnable does the refresh instead, so a reopened slot settles into the right state as it appears.

An empty or locked slot has no icon to move, and its io is null, so the refresh returns at once. That also covers the first OnEnable, which can run before Init has ever set the icon_anim field. If an empty slot under the pointer then receives a soul, the pointer flag is already recorded and the icon plays straight away, which is what the rule asks for. If a resting slot is emptied and later refilled, the component is still disabled, and the call at the end of Init enables it only if the new state calls for it.

Changing the option in the inspector while the game runs does not take effect by itself; it is picked up on the next Init, selection, hover or enable. Polling it in Update would cost a check per slot per frame for something set once on a prefab, so I say so in the comment beside the option.

A check in play mode should pin down that with the option off the component's enabled value is never altered, even when it starts out disabled. With the option on, it should cover rest after Init, play on highlight, return to the first frame at 50 by 50 when the highlight leaves, play on hover without highlight, and a slot hidden while hovered coming back at rest. Resuming probably continues from the index the component had reached, so the first step after a rest may skip some frames; in a short looping icon I accept that.

@@ -4,6 +4,8 @@
  * Atlas_soul_1 atlas, named after the soul's kind, and adds a kind1 overlay and a rank sprite.
  * SetSelect turns the highlight on only for the slot whose item equals the selected one. Clicking
  * a filled slot asks the owning Z_Tip_EquipOther_Hun to show that soul's details.
+ * With animateOnlySelected set, the icon moves only while the slot is highlighted or under the
+ * pointer, and otherwise rests on its first frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     
 
     public Z_Tip_EquipOther_Hun equipOther_hun;
+
+    // Off: the icon of a filled slot always animates. On: it animates only while the slot is
+    // highlighted or the pointer is over it. A change made at run time is picked up on the next
+    // Init, SetSelect, hover or enable.
+    public bool animateOnlySelected = false;
 
     public GameObject icon_go;
 
@@ -28,6 +35,16 @@
 
     itemObject io;
     bool m_issuo;
+
+    // Set by Init for a filled slot.
+    UISpriteAnimation icon_anim;
+    string icon_first_frame;
+
+    // True while the pointer is over the slot.
+    bool m_hover;
+    // True while this slot has stopped its own icon animation.
+    bool m_resting;
+
     void Start()
     {
 
@@ -63,7 +80,7 @@
             icon_go.SetActive(true);
 
             UISpriteAnimation icon_soul_lv_anim = icon_soul_lv.GetComponent<UISpriteAnimation>();
-            UISpriteAnimation icon_anim = icon.GetComponent<UISpriteAnimation>();
+            icon_anim = icon.GetComponent<UISpriteAnimation>();
             hunshuxing_Data hundata = (hunshuxing_Data)io.Data;
             Z_Soul hun = (Z_Soul)io.Item;
             // The rank from the soul's data is also written back onto the item object.
@@ -75,7 +92,8 @@
             // "d2" pads to two digits: kind 3 gives the first frame "soul_kind_03_000" and the
             // animation prefix "soul_kind_03".
             string iconname = "soul_kind_" + hundata.getKind().ToString("d2");
-            icon.spriteName = iconname + "_000";
+            icon_first_frame = iconname + "_000";
+            icon.spriteName = icon_first_frame;
             icon_anim.namePrefix = iconname;
             icon_soul_kind.atlas = atlas;
             icon_soul_kind.spriteName = "soul_kind1_" + hundata.getKind1().ToString("d2");
@@ -99,6 +117,8 @@
 
             icon_lv.spriteName = "itemstate_" + rank;
 
+            RefreshIconAnim();
+
 
         }
     }
@@ -117,6 +137,55 @@
         {
             select.enabled = false;
         }
+
+        // The highlight decides whether the icon moves, so it has to be set before this.
+        RefreshIconAnim();
+    }
+
+    // NGUI message: true when the pointer enters the slot, false when it leaves.
+    void OnHover(bool isOver)
+    {
+        m_hover = isOver;
+        RefreshIconAnim();
+    }
+
+    void OnEnable()
+    {
+        // Settles the icon after OnDisable has cleared the hover flag.
+        RefreshIconAnim();
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden under the pointer may never be told that the pointer has left.
+        m_hover = false;
+    }
+
+    // Starts the icon animation or puts it to rest. The animation component is touched only when
+    // the state changes, so with animateOnlySelected off it stays as the prefab has it.
+    void RefreshIconAnim()
+    {
+        if (io == null)
+        {
+            return;
+        }
+
+        bool play = !animateOnlySelected || m_hover || select.enabled;
+
+        if (play != m_resting)
+        {
+            return;
+        }
+
+        m_resting = !play;
+        icon_anim.enabled = play;
+
+        if (!play)
+        {
+            // Same frame and size as Init gives the icon.
+            icon.spriteName = icon_first_frame;
+            icon.transform.localScale = new Vector3(50, 50, 1);
+        }
     }
 
     void OnClick()
